OFMX master keys can come from built-in material or from the OFMX_KEYS and OFMX_KEY environment variables, but the two cannot be combined. As soon as a build contains any built-in key, both variables are ignored, even for generations the build has no key for. Someone who runs such a build and needs one further generation therefore has to rebuild it. Let the environment supply the generations that are not built in. A built-in key must still win for its own generation, the format of both variables must stay the same, and the documentation should describe the new precedence.

Load creates the dictionary, calls AddGenerated, and returns at once if `keys.Count > 0`. The environment is therefore read only when AddGenerated adds nothing. The test counts all built-in keys together, whereas a lookup asks for one generation. A single built-in key is enough to switch off OFMX_KEYS and OFMX_KEY for every generation, including those the build knows nothing about. The class summary says the same: the variables are read when there are no built-in keys.

Suppose AddGenerated supplies only generation 1 and OFMX_KEYS holds one well-formed entry for generation 2. Today Load returns after the count check with generation 1 alone, so `TryGet(2, out var key)` returns false and the variable has no effect. With the new lines, LoadEnvironment returns a dictionary that holds generation 2, Load adds it, and the same call returns true with the supplied key. If OFMX_KEYS holds an entry for generation 1 instead, `TryAdd` finds that generation already present and does nothing, so `TryGet(1, out var key)` yields the built-in key both before and after.

The smallest alternative is to delete the early return and let the parsing code write into the dictionary that already holds the built-in keys. That is wrong for OFMX_KEYS, because an assignment by index would let an entry replace a built-in key, and the documented precedence would be reversed. I could guard against this by remembering the built-in generations and checking each entry against them, but then the precedence rule would sit in the middle of the parsing. I prefer to move the environment reading into its own method with its own dictionary, and to merge the result in Load. The rule then lives in one loop, and `TryAdd` expresses it directly.

The separate dictionary also keeps the relation between the two variables as it is. OFMX_KEY fills generation 1 only if `keys.ContainsKey(1)` is false, and inside LoadEnvironment that check concerns only what OFMX_KEYS has supplied. The existing comment on that line stays correct, but on its own it could suggest that OFMX_KEY takes effect whenever OFMX_KEYS has no generation 1. I extend it to say that a built-in generation 1 makes Load drop the value from either variable. When AddGenerated adds nothing, every environment key is merged into an empty dictionary, so that case gives the same keys as today.

One consequence is intended but noticeable. A machine that already has OFMX_KEYS set alongside a build with built-in keys ignores the variable today, and afterwards its additional generations become usable. `OfmXform.Available(gen)` simply forwards to TryGet, so it starts to return true for them. Its default argument is generation 1, and that answer does not change where generation 1 is built in. The other call in OfmXform also goes through TryGet and needs no adjustment, since neither the signature nor the meaning of a miss changes.

The timing of the read matters to more people now, because the variables have an effect in builds with built-in keys too. The keys are loaded once, on first use of the type, so a variable set later in the process is not picked up. I state this in the class documentation, and I do not add a reload, which nothing here asks for. The file's opening comment and the summary both describe the old all-or-nothing rule, so both have to change with the code.

A test should pin down three cases: a generation found only in the environment is returned next to the built-in ones, an environment entry for a built-in generation leaves the built-in key in place, and a generation that neither source has is still a miss. Because the dictionary is static, each combination of variables probably needs its own process, with the variables set before the type is first touched.

@@ -1,14 +1,19 @@
 /*
  * Loads master keys once into a static dictionary keyed by generation, on first use of the type,
- * and hands out copies. Load fills in the built-in keys first and returns them directly if there
- * are any. Only otherwise does it read the environment variables.
+ * and hands out copies. Load fills in the built-in keys first, then adds the keys that
+ * LoadEnvironment finds for other generations. A built-in key is never replaced by one from the
+ * environment variables.
  */
 namespace OpenFM.Core.Format;
 
 /// <summary>
-/// OFMX master-key material by generation. Built-in keys take precedence; when there are none, keys are read
-/// from the OFMX_KEYS ("gen:hex,gen:hex") and OFMX_KEY (generation 1) environment variables.
+/// OFMX master-key material by generation. Built-in keys take precedence for the generations they cover; any
+/// other generation can be supplied through the OFMX_KEYS ("gen:hex,gen:hex") and OFMX_KEY (generation 1)
+/// environment variables.
 /// </summary>
+/// <remarks>
+/// The variables are read once, on first use of this type. Changing them later in the process has no effect.
+/// </remarks>
 public static class OfmXformKeys
 {
     private static readonly Dictionary<int, byte[]> Keys = Load();
@@ -22,7 +27,21 @@
     {
         var keys = new Dictionary<int, byte[]>();
         AddGenerated(keys);
-        if (keys.Count > 0) return keys;
+
+        // Precedence is decided per generation: TryAdd leaves a built-in key in place, whatever the
+        // environment supplies for the same generation.
+        foreach (var (gen, key) in LoadEnvironment())
+            keys.TryAdd(gen, key);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads the keys that OFMX_KEYS and OFMX_KEY supply, without regard to the built-in ones.
+    /// </summary>
+    private static Dictionary<int, byte[]> LoadEnvironment()
+    {
+        var keys = new Dictionary<int, byte[]>();
 
         var multi = Environment.GetEnvironmentVariable("OFMX_KEYS");
         if (!string.IsNullOrWhiteSpace(multi))
@@ -41,7 +60,8 @@
         }
 
         var single = Environment.GetEnvironmentVariable("OFMX_KEY")?.Trim();
-        // OFMX_KEY fills generation 1 only when OFMX_KEYS did not already supply it.
+        // OFMX_KEY fills generation 1 only when OFMX_KEYS did not already supply it. If generation 1
+        // is built in, Load drops the value from either variable.
         if (IsHex64(single) && !keys.ContainsKey(1))
             keys[1] = Convert.FromHexString(single);
 
